The loading screen's equipment set panel picks at random with no memory of what it has just shown, so a player can get the same set on several loads in a row. The last few sets shown should stay out of the next pick while other qualifying sets remain. How many should be adjustable in the inspector, with zero keeping today's purely random choice.

Once the candidate list is known to be non-empty, the present code draws an index with UtilFunc.RandomRange over the whole list and returns that group id. Nothing about the previous draw survives the call, so each pick is independent. With two candidates, say 11 and 12, showing 11 now does nothing to make 12 more likely next time. LoadingGUI calls UpdateDisplay for this panel, which exists to show the player something new while waiting, so repeats waste it.

The pick needs a short history, and the main question is where it lives. The icons are built per component and the panel is probably recreated with its loading screen, so an instance list could be empty each time it matters. I make the history static, which lets it last for the whole run of the game. It holds only set group ids and is not saved, so a fresh start begins with no exclusions. The number of sets to hold back is a serialized field next to the icon gap setting, defaulting to 3, since the right value depends on how many sets the table offers.

Exclusion has to give way when the player qualifies for only a few sets. I walk the history from newest to oldest and drop each id from the candidates, stopping as soon as a removal would leave nothing. This way the most recent set is the first to be avoided and the oldest the first to be allowed back. Take candidates 11 to 15 and a history of 12, 14, 11, oldest first. Today the draw is made with 0 and 4, so 11 can come straight back. With the history applied, 13 and 15 remain and the draw is made with 0 and 1. With candidates 11 and 12 and a history of 12, 11, removing 11 leaves 12, and removing 12 would empty the list, so 12 is shown. A single candidate is still always returned.

Trimming the history before it is used, not after, makes the setting exact: at zero the list is emptied first, nothing is excluded, and the draw sees the same candidates as today. A negative value is treated as zero. After the draw I take the chosen id out of the history and append it again, so a set that returns early counts as the newest and never takes up two places. The branch that returns -1 for an empty candidate list comes earlier and leaves the history alone. I keep the RandomRange arguments in their present form; whether its upper bound is inclusive should still be checked, because shorter lists would make an exclusive bound more noticeable.

A test should pin down that, with five candidates and the default setting, any four consecutive picks are all different. It should also check that two candidates strictly alternate after the first pick, that one candidate keeps being returned, and that zero excludes nothing even when the history already holds entries. Because the history is static, such tests have to clear it between cases or use separate ids.

@@ -36,6 +36,18 @@
 	/// </summary>
 	public	Vector3		gapPositionEquipSetIcon = new Vector3(125.0f, 0, 0);
 
+	/// <summary>
+	/// How many of the most recently shown sets are kept out of the next pick, as long as another
+	/// set qualifies. 0 makes every pick purely random.
+	/// </summary>
+	[SerializeField]
+	int				recentSetExcludeCount = 3;
+	/// <summary>
+	/// Set group ids already shown, oldest first. Static, so that the history outlives a single
+	/// loading screen.
+	/// </summary>
+	static	List<int>	recentSetGroupIDs = new List<int>();
+
 	void Awake()
 	{
 		this.uiTitle.text = StringTableManager.GetString(UIText.LoadingSetEquipmentTitle);
@@ -135,9 +147,28 @@
 		if(lstSetGroupID.Count == 0)
 			return -1;
 
+		while(recentSetGroupIDs.Count > Mathf.Max(0, recentSetExcludeCount))
+			recentSetGroupIDs.RemoveAt(0);
+
+		// Newest first, so that the oldest sets come back first when few candidates qualify. The
+		// last remaining candidate is never dropped.
+		for(int i = recentSetGroupIDs.Count - 1;i >= 0; --i)
+		{
+			int			recentID = recentSetGroupIDs[i];
+			List<int>	lstRemain = lstSetGroupID.FindAll(id => id != recentID);
+			if(lstRemain.Count == 0)
+				break;
+
+			lstSetGroupID = lstRemain;
+		}
+
 		// With three candidates, the arguments passed are 0 and 2.
 		int		index = UtilFunc.RandomRange(0, lstSetGroupID.Count - 1);
 		int		selectedSetGroupID = lstSetGroupID[index];
+
+		// A set that is shown again moves to the newest place instead of being listed twice.
+		recentSetGroupIDs.Remove(selectedSetGroupID);
+		recentSetGroupIDs.Add(selectedSetGroupID);
 
 		lstSetGroupID.Clear();
 
